The category and item dropdown options can only be had in ID order. The IDs mean nothing to someone reading a menu, so the display names appear in what looks like random order and a long list is hard to scan.

Callers should be able to ask for either list ordered by display name, ignoring case. Entries with equal names should stay in ID order, and entries with no name should come last. Each ID must still line up with its name. Anyone who does not ask for this must keep getting today's ID order.

The class keeps ready-made dropdown data in static fields: category IDs and category names as two parallel arrays, and a dictionary that gives each category a pair of parallel arrays for its items. Both public getters hand these out directly, and both are documented as sorted by ID. That is the only order on offer, so a menu that shows names displays them in an order the reader cannot follow.

Take a category whose items are "101" named "Zebra", "235" named "apple" and "902" named "Mango". Today GetItemOptionsForCategory returns the IDs 101, 235, 902 with the names Zebra, apple, Mango. Asked for name order, it should return the IDs 235, 902, 101 with the names apple, Mango, Zebra. Called as it is now, it should keep returning the first result.

A caller could sort for itself, but the result is two separate arrays tied together only by index. Sorting the names alone would attach every name to the wrong ID, and sorting the cached arrays in place would disturb the shared state for everyone else, because the getters return the cached arrays and not copies. The reordering belongs here, where both arrays can be permuted together into new ones.

I don't want to change the existing order outright. Other code may rely on ID order, for instance by remembering a selected index, and I would have to check that before touching it. An optional boolean that defaults to false on each of the two getters leaves ordinary calls compiling and behaving as before. One form that would notice is a getter passed as a method group to a delegate that takes only its present parameters; that is probably not done anywhere, but it is worth a search.

The other choice is when to sort. Doing it inside the getters would be less code, but these methods return cached data precisely so that a menu can call them freely, possibly on every redraw. Preparing the name order where the other caches are assigned keeps the getters at a field read or a dictionary lookup. The cost is a second set of arrays of references, which is small beside the strings they point to.

For the sort itself I order the indices and not the strings, then build both output arrays from that one index order. That makes the pairing correct by construction. LINQ's OrderBy is stable, so two entries with the same name keep the order they arrive in, which is ID order, since the inputs are the arrays already sorted by ID. The outcome is therefore deterministic without an explicit tie-break.

The comparison should suit people reading a menu, so I use the current culture and ignore case. An ordinal comparison would put "Zebra" before "apple", because capitals sort ahead of lower-case letters, and the list would still look wrong. Empty or null names need their own rule: by default they would sort to the top and fill the start of the menu with blanks. A first key that asks whether the name is missing pushes them to the end. If the server sends an item "300" with a null name, the name order in the example becomes 235, 902, 101, 300, while the ID order has it between 235 and 902 as it does now.

The new arrays are computed before any of the static fields is assigned. The assignments then follow one another as plain field writes, so the two orders always describe the same set of subjects. The item dictionary for name order is built from the one for ID order, so it has exactly the same keys. An unknown category gets empty arrays in either order, and a null category ID still throws from TryGetValue whichever dictionary is picked. Before anything has loaded, the early return in GetCategoryOptions already covers both orders, because it tests the ID array's length first.

AllItemIds and the item-to-category lookup stay as they are. The settings code reads AllItemIds and checks it for being empty, and it has no use for display names. A few comments do need attention: the summaries on both getters say "sorted by ID" without qualification, which stops being the whole truth, and the class summary should mention that the dropdown caches come in two orders.

A test should pin the default first: calling either getter with no flag gives the same arrays in the same order as before. Then, with the flag set, it should check mixed-case names, two entries sharing a name, and one entry with a null name, comparing IDs and names position by position so that a broken pairing cannot slip through. An unknown category should give two empty arrays in both orders. Since the sort follows the current culture, the test should fix the culture or keep to plain Latin names.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Holds the subject categories fetched from the server in static state, with sorted caches for
-    /// dropdowns and an item-to-category lookup.
+    /// dropdowns, by ID and by display name, and an item-to-category lookup.
     /// </summary>
     public class OfficialSubjectListHolder : MonoBehaviour
     {
@@ -28,6 +28,10 @@
         private static string[] _cachedCategoryIds = Array.Empty<string>();
         private static string[] _cachedCategoryNames = Array.Empty<string>();
         private static Dictionary<string, (string[] Ids, string[] Names)> _cachedItemsByCategory = new();
+        // The same categories and items as above, ordered by display name instead of ID.
+        private static (string[] Ids, string[] Names) _cachedCategoriesSortedByName =
+            (Array.Empty<string>(), Array.Empty<string>());
+        private static Dictionary<string, (string[] Ids, string[] Names)> _cachedItemsSortedByName = new();
         /// <summary>
         /// When the same item ID appears in several categories, the last category in sorted ID
         /// order wins.
@@ -166,11 +170,35 @@
                 byCategory[categoryId] = (sortedItemIds, itemNames);
             }
 
+            // Build the same options again, ordered by display name
+            (string[] Ids, string[] Names) categoriesByName = OrderByName(sortedCategoryIds, categoryNames);
+            Dictionary<string, (string[] Ids, string[] Names)> itemsByName = byCategory.ToDictionary(
+                x => x.Key,
+                x => OrderByName(x.Value.Item1, x.Value.Item2));
+
             AllItemIds = allItems.ToArray();
             _cachedCategoryIds = sortedCategoryIds;
             _cachedCategoryNames = categoryNames;
             _cachedItemsByCategory = byCategory;
+            _cachedCategoriesSortedByName = categoriesByName;
+            _cachedItemsSortedByName = itemsByName;
             _itemIdToCategoryId = itemLookup;
+        }
+
+        /// <summary>
+        /// Returns copies of two parallel arrays, reordered together by display name. Case is
+        /// ignored and entries without a name come last.
+        /// </summary>
+        static (string[] Ids, string[] Names) OrderByName(string[] ids, string[] names)
+        {
+            // Sorts indices so each ID stays with its name. The sort is stable, so entries with
+            // equal names keep their incoming order.
+            int[] order = Enumerable.Range(0, ids.Length)
+                .OrderBy(i => string.IsNullOrEmpty(names[i]))
+                .ThenBy(i => names[i], StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
+
+            return (order.Select(i => ids[i]).ToArray(), order.Select(i => names[i]).ToArray());
         }
 
         /// <summary>
@@ -185,23 +213,36 @@
         }
 
         /// <summary>
-        /// Gets cached dropdown options for all categories (sorted by ID).
-        /// </summary>
-        public static (string[] Ids, string[] Names) GetCategoryOptions()
+        /// Gets cached dropdown options for all categories (sorted by ID unless sortByName is set).
+        /// </summary>
+        /// <param name="sortByName">
+        /// True to sort by display name, ignoring case, with unnamed entries last.
+        /// </param>
+        public static (string[] Ids, string[] Names) GetCategoryOptions(bool sortByName = false)
         {
             // Returns fresh empty arrays rather than the cached ones when nothing has loaded yet.
             if (_cachedCategoryIds.Length == 0)
                 return (Array.Empty<string>(), Array.Empty<string>());
+            if (sortByName)
+                return _cachedCategoriesSortedByName;
             return (_cachedCategoryIds, _cachedCategoryNames);
         }
 
         /// <summary>
-        /// Gets cached dropdown options for items in a specific category (sorted by ID).
-        /// </summary>
-        public static (string[] Ids, string[] Names) GetItemOptionsForCategory(string categoryId)
-        {
+        /// Gets cached dropdown options for items in a specific category (sorted by ID unless
+        /// sortByName is set).
+        /// </summary>
+        /// <param name="categoryId">The category whose items are wanted.</param>
+        /// <param name="sortByName">
+        /// True to sort by display name, ignoring case, with unnamed entries last.
+        /// </param>
+        public static (string[] Ids, string[] Names) GetItemOptionsForCategory(string categoryId, bool sortByName = false)
+        {
+            // Both caches hold the same categories. Only the order of the items differs.
+            var itemsByCategory = sortByName ? _cachedItemsSortedByName : _cachedItemsByCategory;
+
             // A null categoryId throws from TryGetValue. An unknown one gets empty arrays.
-            return _cachedItemsByCategory.TryGetValue(categoryId, out (string[] Ids, string[] Names) options)
+            return itemsByCategory.TryGetValue(categoryId, out (string[] Ids, string[] Names) options)
                 ? options
                 : (Array.Empty<string>(), Array.Empty<string>());
         }
